The methods that add color quality oids to the property filter repeat the same set creation three times, and two of them have identical bodies. Keep that logic in one place where possible, so the variants cannot drift apart, with no change for callers.

Both AddColorQualityOids overloads do the same work: create colorQualityOids if it is null, then call UnionWith on it. The only difference is the parameter type, HashSet<Guid> against IEnumerable<Guid>, and UnionWith accepts any IEnumerable<Guid>, so the narrower type gains nothing inside the method. AddColorQualityOid repeats the same null check before adding one value. A later change to how bulk oids are merged would have to be made twice, and missing one would make the result depend on the caller's static type.

I keep the HashSet overload, because callers compiled against that signature may exist, and make it forward to the IEnumerable one. The cast matters: a plain call with oids would pick the HashSet overload again and recurse forever, so I leave a comment there. For the two methods that still touch the field, a null-coalescing assignment says the same as the four-line check. I don't route the single add through the bulk method, since that would build a temporary collection for every oid, and the delete extension calls AddColorQualityOid with one oid at a time.

The delicate case is an empty input. On a fresh filter, passing an empty HashSet<Guid> today leaves colorQualityOids as an empty set, not null. Forwarding keeps that, because the IEnumerable overload creates the set before the union. With oid A already stored and a set of A and B passed in, the result is A and B both before and after. A null argument still creates the set first and then throws ArgumentNullException from UnionWith.

A test should pin down these cases through both overloads: an empty input gives a non-null empty set, overlapping input gives distinct oids, and null throws. Calling the HashSet overload at all also guards against the recursion. For AddColorQualityOid, adding the same oid twice should leave one entry.

@@ -248,30 +248,20 @@
     /// <param name="oids"></param>
     public void AddColorQualityOids(HashSet<Guid> oids)
     {
-        if (colorQualityOids == null)
-        {
-            colorQualityOids = new HashSet<Guid>();
-        }
-
+        // The cast selects the IEnumerable overload; without it this method would call itself.
+        AddColorQualityOids((IEnumerable<Guid>)oids);
+    }
+
+    public void AddColorQualityOids(IEnumerable<Guid> oids)
+    {
+        colorQualityOids ??= new HashSet<Guid>();
+
+        // The HashSet overload forwards here; UnionWith throws if oids is null.
         colorQualityOids.UnionWith(oids);
     }
-
-    public void AddColorQualityOids(IEnumerable<Guid> oids)
-    {
-        if (colorQualityOids == null)
-        {
-            colorQualityOids = new HashSet<Guid>();
-        }
-
-        // Same effect as the HashSet overload; UnionWith throws if oids is null.
-        colorQualityOids.UnionWith(oids);
-    }
     public void AddColorQualityOid(Guid oid)
     {
-        if (colorQualityOids == null)
-        {
-            colorQualityOids = new HashSet<Guid>();
-        }
+        colorQualityOids ??= new HashSet<Guid>();
 
         colorQualityOids.Add(oid);
     }
